The colours of a layout element are not worked out consistently. Content can take its fore colour from the container's properties or from a specific layout that matches the attribute extensions, but the border is always drawn in the raw colour from the element data, so the two can disagree. Also, when an element's attribute is emptied, colour overrides belonging to the previous attribute keep applying. The border should follow the element's resolved fore colour, and overrides should always belong to the current attribute. Colours that already resolve correctly must stay the same.

An element has two colours of its own, a back colour and a fore colour, and each goes through a small set of rules. The data colour is the starting point. If the matching set flag says `UseDBValue`, a container property replaces it, and after that any specific layout whose name equals one of the override names wins. `GetBackColor` and `GetForeColor` each carry a full copy of those rules, differing only in the property name, the spec type and the class they cast to.

The border takes no part in this. `DoDraw` asks the graphics object for a pen with `m_Data.ForeColor`, the value as it was configured, before the container property or any override has had a say. A border around an element whose colour comes from the container therefore shows a colour that the rules have already replaced everywhere else.

Take an element with `ForeColor` Black, `ForeColorSet` at `UseDBValue`, and a container property holding the integer -65536, which is opaque red. `GetForeColor` returns red for it today, yet the pen is created with Black. With the new code the pen comes from `GetBorderColor`, which calls `GetForeColor` and so receives red as well. If the flag is not `UseDBValue` and no override matches, both paths give Black, before and after, so plainly configured elements look as they do now.

The second weakness concerns which overrides apply. The names are cached in `m_OverrideNames`, and the `Attribute` setter only stores the new text. `UpdateData` fetches the names again when the attribute is not empty, but for an empty one it deliberately leaves the cached ones alone. For an element that never had an attribute that is harmless. For one whose attribute has just been emptied, it means the extensions of the old attribute go on choosing colours.

Suppose the attribute is "Level", the container answers with the single extension "Alarm", and there is a fore colour layout named "Alarm" in orange over a data colour of Black. Setting the attribute to an empty string leaves the array with "Alarm" in place, and `GetForeColor` still returns orange. In the new code the setter clears the cache, the next access asks the container about the empty attribute, and if the answer is null or holds no matching name the result is Black.

I clear the cache in the setter rather than in `UpdateData`. The setter is where the names stop being valid, and a caller that sets the attribute without refreshing the data would otherwise still resolve against the old ones. Clearing only happens when the value really differs, so assigning the same attribute again keeps the names and causes no extra request. Asking the container about an empty attribute is nothing new either: the lazy property already passes on whatever attribute the element has whenever nothing is cached. The comment in `UpdateData` about keeping the old names would become misleading, so it has to change too.

For the border, the smallest fix would be to call `GetForeColor` directly where the pen is created. That nearly does it, but `GetForeColor` has no fallback and can return `Color.Empty`, for instance when a matching specific layout carries an empty colour. Handing that to the pen would probably make a border vanish that is drawn today. `GetBorderColor` therefore falls back to `m_Data.ForeColor` in that case, which is exactly what the pen uses now. If the data colour is empty as well, the pen receives the same empty value as before.

I considered storing the border colour when the data is refreshed, in the way that the graphic layout keeps its fore colour in a field. I decide against it because `UpdateData` is virtual, and a subclass that overrides it without calling the base would leave a stale border. Resolving while drawing costs at most one property lookup for each bordered element and each draw, plus a walk over its overrides. Elements without a border style, or with an empty rectangle, never reach that call, because the existing condition still guards the pen.

Resolving at draw time has one consequence worth knowing. If a container property changes and the element is redrawn before its data is refreshed, the border can show the new colour while content painted from a stored colour still shows the old one. The next refresh brings them together. I accept that brief difference, since today the two can disagree permanently. `GetForeColor` is also virtual, so if a subclass supplies its own fore colour the border follows it, and that is the outcome I want.

With a third colour depending on the rules, I do not want to leave two copies of them around. `ResolveColor` takes the property name, whether the container value is to be used, the data colour and the spec type, and both getters reduce to a call to it. The nesting order matters: names on the outside, specific layouts on the inside, and a later match replacing an earlier one. With names "A" and "B" and back colour layouts for both, the one for "B" wins today whatever the order of the layouts, and it must still do so. I therefore keep the loops in that order and do not stop at the first match.

The cast needs similar care. Today a layout only counts when its `SpecType` fits and the object really is of the corresponding class. `GetSpecificColor` looks at the type first and then casts to the class belonging to it, returning the colour found so far if the cast fails. Trying both casts regardless of the type would be shorter, but it would accept a mismatched object that is ignored now. When there are no override names the layouts are not enumerated at all, which also holds today.

`GetColor` belongs to the same rules and has its own repetition: the test that treats an ARGB value of 0 as not set appears once for a `Color` and again for an integer. I fold these into one test after the conversion. An integer 0 still yields the default, and `Color.Transparent` is still kept, since its ARGB value is 0x00FFFFFF and not 0. An attribute of any other type leaves the default in place, and running the test on the default can only return the default again. The text layout uses this method for its text colour and gets the same answers.

The back colour keeps its final step, where an empty result falls back to the editor or the parent. That step stays in `GetBackColor` and not in the shared method, because a fore colour that silently took on the editor's background would be invisible. The drawing of the border moves into a method of its own, `DrawBorder`, still called straight after `OnPaint` so that the border lies over the content. The shapes, the pen width and the offset by the bounds are untouched.

Tests should pin down the pen colour for a container value, for a matching fore colour layout, for a layout with an empty colour and for plain data. They should also cover the attribute going from a value with extensions to an empty one, both with and without a refresh in between, and reassigning the same attribute without a new request for extensions. For the shared rules, the useful cases are two matching names where the last one wins, a null set of names, and integer 0 against `Color.Transparent` in `GetColor`.

@@ -5,7 +5,8 @@
  * container has properties, run Init and then UpdateData. DoDraw filters by ignore state and
  * display mode, lets the subclass paint, and then adds a border. Colours come from the data or
  * container properties, can be overridden by specific layouts matching the attribute extensions,
- * and the back colour can fall back to the editor or parent.
+ * and the back colour can fall back to the editor or parent. The border follows the resolved fore
+ * colour.
  */
 using System;
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
@@ -79,6 +80,9 @@
         private Boolean m_Selected;
 
         private Boolean m_Visible;
+        /// <summary>
+        /// Extensions of the current attribute, or null when they still have to be fetched.
+        /// </summary>
         private String[] m_OverrideNames;
 
 		protected int m_Id;
@@ -103,7 +107,8 @@
 
 		/// <summary>
 		/// Fetched lazily on first access. A null result is not cached, so the next access asks the
-		/// container again.
+		/// container again. Setting another Attribute drops the names, so that they are fetched
+		/// for the new one.
 		/// </summary>
 		protected String[] OverrideNames
 		{
@@ -198,7 +203,15 @@
         public String Attribute
         {
             get { return m_Data.Attribute; }
-            set { m_Data.Attribute = value; }
+            set
+            {
+                // The cached override names belong to the old attribute.
+                if (m_Data.Attribute != value)
+                {
+                    m_Data.Attribute = value;
+                    m_OverrideNames = null;
+                }
+            }
         }
            
         public String Name
@@ -365,7 +378,8 @@
 
 		protected virtual void UpdateData ()
 		{
-			// With an empty attribute, the previously cached override names are kept.
+			// With an empty attribute nothing is fetched here. The names of an earlier attribute
+			// have already been dropped by the Attribute setter.
 			if (!String.IsNullOrEmpty (m_Data.Attribute))
 				m_OverrideNames = m_Container.GetAttributeExtensions (m_Data.Attribute);
 		}
@@ -401,15 +415,23 @@
 
 			OnPaint (graphics, bounds, disModes, first);
 
-			// The border is drawn after OnPaint so it lies over the content. It uses a 1-pixel pen
-			// in the raw data ForeColor and is skipped for an empty rect.
+			// The border is drawn after OnPaint so it lies over the content.
+			DrawBorder (graphics, bounds);
+		}
+
+		/// <summary>
+		/// Draws the border with a 1-pixel pen in the border colour. It is skipped for an empty
+		/// rect.
+		/// </summary>
+		private void DrawBorder (IGraphics graphics, Rectangle bounds)
+		{
 			Rectangle rect = Raster.RasterToScreen (RasterRectangle);
 			rect.Offset (bounds.Location);
 
 			if (!rect.IsEmpty
 				&& m_Data.BorderStyle != WEElementFactory.BorderStyle.None)
 			{
-				IPen borderPen = graphics.GetPen (m_Data.ForeColor, 1.0F);
+				IPen borderPen = graphics.GetPen (GetBorderColor (), 1.0F);
 
 				switch (m_Data.BorderStyle)
 				{
@@ -474,29 +496,9 @@
 		/// </summary>
 		protected virtual Color GetBackColor ()
 		{
-			Color color;
-
-			if (m_Data.BackColorSet == WEElementFactory.SetValue.UseDBValue)
-				color = GetColor ("FunctionCharts.BackColor", m_Data.BackColor);
-			else
-				color = m_Data.BackColor;
-
-			if (OverrideNames != null)
-			{
-				foreach (String optString in OverrideNames)
-				{
-					foreach (WEElementFactory.WEElementSpecificLayout spec in m_Data.SpecificLayouts)
-					{
-						if (spec.SpecType == WEElementFactory.SpecificLayoutType.BackColor && optString == spec.Name)
-						{
-							WEElementFactory.WEElementSpecificBackColor specBackColor =
-								spec as WEElementFactory.WEElementSpecificBackColor;
-							if (specBackColor != null)
-								color = specBackColor.Color;
-						}
-					}
-				}
-			}
+			Color color = ResolveColor ("FunctionCharts.BackColor",
+				m_Data.BackColorSet == WEElementFactory.SetValue.UseDBValue, m_Data.BackColor,
+				WEElementFactory.SpecificLayoutType.BackColor);
 
 			if (color == Color.Empty)
 			{
@@ -514,31 +516,74 @@
 		/// </summary>
 		protected virtual Color GetForeColor ()
 		{
-			Color color;
-
-			if (m_Data.ForeColorSet == WEElementFactory.SetValue.UseDBValue)
-				color = GetColor ("FunctionCharts.ForeColor", m_Data.ForeColor);
-			else
+			return ResolveColor ("FunctionCharts.ForeColor",
+				m_Data.ForeColorSet == WEElementFactory.SetValue.UseDBValue, m_Data.ForeColor,
+				WEElementFactory.SpecificLayoutType.ForeColor);
+		}
+
+		/// <summary>
+		/// The border follows the resolved fore colour. If that is Empty, the data colour is used.
+		/// </summary>
+		private Color GetBorderColor ()
+		{
+			Color color = GetForeColor ();
+
+			if (color == Color.Empty)
 				color = m_Data.ForeColor;
 
-			if (OverrideNames != null)
-			{
-				foreach (String optName in OverrideNames)
+			return color;
+		}
+
+		/// <summary>
+		/// Rules shared by all element colours: the data colour or, if requested, the container
+		/// property, then the last matching specific layout across the override names.
+		/// </summary>
+		private Color ResolveColor (String propertyName, Boolean useDBValue, Color dataColor,
+			WEElementFactory.SpecificLayoutType specType)
+		{
+			Color color = dataColor;
+
+			if (useDBValue)
+				color = GetColor (propertyName, dataColor);
+
+			String[] names = OverrideNames;
+			if (names == null)
+				return color;
+
+			// No early exit: a later name takes precedence over an earlier one.
+			foreach (String name in names)
+			{
+				foreach (WEElementFactory.WEElementSpecificLayout spec in m_Data.SpecificLayouts)
 				{
-					foreach (WEElementFactory.WEElementSpecificLayout spec in m_Data.SpecificLayouts)
-					{
-						if (spec.SpecType == WEElementFactory.SpecificLayoutType.ForeColor && optName == spec.Name)
-						{
-							WEElementFactory.WEElementSpecificForeColor specForeColor =
-								spec as WEElementFactory.WEElementSpecificForeColor;
-							if (specForeColor != null)
-								color = specForeColor.Color;
-						}
-					}
+					if (spec.SpecType == specType && name == spec.Name)
+						color = GetSpecificColor (spec, color);
 				}
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Returns the colour of a specific layout, or defValue if the layout carries none.
+		/// </summary>
+		private static Color GetSpecificColor (WEElementFactory.WEElementSpecificLayout spec, Color defValue)
+		{
+			if (spec.SpecType == WEElementFactory.SpecificLayoutType.BackColor)
+			{
+				WEElementFactory.WEElementSpecificBackColor specBackColor =
+					spec as WEElementFactory.WEElementSpecificBackColor;
+				if (specBackColor != null)
+					return specBackColor.Color;
+			}
+			else if (spec.SpecType == WEElementFactory.SpecificLayoutType.ForeColor)
+			{
+				WEElementFactory.WEElementSpecificForeColor specForeColor =
+					spec as WEElementFactory.WEElementSpecificForeColor;
+				if (specForeColor != null)
+					return specForeColor.Color;
+			}
+
+			return defValue;
 		}
 
         public virtual Boolean CheckOfflineDisplay(WEElement.DisplayModes disMode)
@@ -581,21 +626,14 @@
             Color color = defValue;
             Object attribute = m_Container.GetAttribute(propertyName);      
             if (attribute is Color)
-            {
                 color = (Color)attribute;
-                if (color.ToArgb() == 0 && color.Name != "Transparent")
-                {
-                    color = defValue;
-                }
-            }
             else if (attribute is int)
-            {
                 color = Color.FromArgb((int)attribute);
-                if (color.ToArgb() == 0 && color.Name != "Transparent")
-                {
-                    color = defValue;
-                }
-            }
+
+            // An ARGB value of 0 counts as not set, whichever type it was stored as.
+            if (color.ToArgb() == 0 && color.Name != "Transparent")
+                color = defValue;
+
             return color;
         }
 
